A dragger has two separate nullable switches for staying in bounds: one for the component, one for its drag handles. There is no way to state or read the choice as a whole. Code that wants only the handles kept in bounds has to write both switches, and setting just one leaves the other at its earlier value. Let callers pick nothing, the component, the handles or both as one value, when creating a dragger or later, read that choice back, and clear it to unset. The two existing switches must keep working as they do now.

Constrain and ConstrainDelegate are two independent bool? properties. Each can be null, false or true, so a dragger has nine raw combinations, while a person configuring it is really choosing between four outcomes: nothing is held in bounds, the component is, the drag handles are, or both are. Nothing in the class expresses that choice, so every caller has to translate it into two assignments and translate it back when reading.

The awkward case is changing one's mind. Take a dragger with Constrain set to true, where later code wants only the handles constrained and writes ConstrainDelegate = true. Constrain is still true, so the result is both, not handles only. Nothing is wrong with either property by itself. The trouble is that a switch between alternatives takes two writes, and forgetting the second one gives a valid but different configuration with no hint that anything was missed.

I want one property, ConstraintScope, that stands for the pair, typed as a nullable enum with None, Component, Delegate and Both. With it, the example becomes a single assignment: ConstraintScope = DragConstraintScope.Delegate writes false to Constrain and true to ConstrainDelegate, whatever they held before. Starting from true and null, the old single write ends at true and true, and the new one ends at false and true. Reading the property afterwards gives Delegate.

The main design question is whether the scope is stored or computed. A third field would have to be kept in step with the two switches in both directions, and any code that still sets Constrain directly could leave it stale. It would probably also need its own client-side name and a place in the serializer, although it carries no information beyond the two options that already exist. So I compute it: the getter reads Constrain and ConstrainDelegate, and the setter assigns through those same properties. Going through the properties and not the fields means overrides are respected and whatever change tracking their setters do still happens for each option.

Null needs care, because an unset option is not the same thing as false. The getter returns null only when both switches are null, and assigning null puts both back to null. If one is null and the other is false, the getter answers None, since at least one explicit choice was made and neither part is switched on. If Constrain is null and ConstrainDelegate is true, it answers Delegate. Comparing with == true handles this without any unwrapping, because a null bool? is simply not equal to true.

One consequence is that the mapping is not perfectly reversible, and I accept that. Reading a dragger with Constrain true and ConstrainDelegate null gives Component; assigning Component back turns that null into an explicit false. That is intended, because choosing only the component is a statement about the handles too, and an explicit false says it. Someone who wants to leave one option untouched still has the two individual properties, and their documentation should mention that the scope writes them as well.

For use at creation time I add a public constructor that takes the scope. It chains to the default constructor, so whatever that one presets still applies, and then assigns the scope between SuspendBinding and ResumeBinding, as the cloning constructor already does around its assignments. The parameter is deliberately the plain enum and not its nullable form. A null argument therefore cannot match it, and it does not compete with the existing constructor that takes another ComponentDragger. Anyone who wants the unset state just uses the parameterless constructor.

Cloning needs no new behaviour. The copy constructor already assigns Constrain and ConstrainDelegate from the source, so a computed scope follows by itself, nulls included. Copying the scope as well would even be harmful: for a source with true and null, it would turn the null into false. The comment there speaks of the four options declared here, which stops being quite accurate once a further property exists, so I reword it to say stored options and explain why the scope is left out.

Existing use is not disturbed. A component's draggable setting is a union of bool and ComponentDragger, and the fluent Draggable helper accepts a ComponentDragger, so an instance configured through the scope goes wherever one configured by hand goes. What still has to be checked is how ComponentDraggerSerializer finds its options. It probably names them explicitly, in which case the computed property never reaches the client; if it walked public properties instead, the scope would have to be excluded there.

Tests should pin the mapping in both directions: each of the four values gives the expected pair and reads back as itself, and null clears both. A fresh dragger from the new constructor with Both should show true and true. The mixed pairs deserve their own cases, namely null with false reading as None and true with null reading as Component. Finally, a clone of a dragger holding true and null should still hold a null ConstrainDelegate, which guards against someone later copying the scope in the clone.

@@ -3,6 +3,21 @@
 
 namespace GarsaVel
 {
+    /// <summary>
+    /// The parts of a dragged component that are kept within the constraining region.
+    /// </summary>
+    public enum DragConstraintScope
+    {
+        /// <summary>Nothing is constrained.</summary>
+        None,
+        /// <summary>Only the component is constrained.</summary>
+        Component,
+        /// <summary>Only the drag handles are constrained.</summary>
+        Delegate,
+        /// <summary>The component and its drag handles are constrained.</summary>
+        Both
+    }
+
     ///<summary>
     /// A Component resize and drag handler.
     ///</summary>
@@ -42,14 +57,26 @@
         }
 
         /// <summary>
+        /// Creates a dragger with the given constraint scope
+        /// </summary>
+        /// <param name="scope">The parts to keep within the constraining region</param>
+        public ComponentDragger(DragConstraintScope scope) : this()
+        {
+            SuspendBinding();
+            this.ConstraintScope = scope;
+            ResumeBinding();
+        }
+
+        /// <summary>
         /// Create a clone from the another instance
         /// </summary>
         /// <param name="src">Source instance to clone from</param>
         protected internal ComponentDragger(ComponentDragger src) : base(src)
         {
             SuspendBinding();
-            // The clone copies the four options declared here, and base(src) handles the
-            // properties inherited from DragTracker.
+            // The clone copies the four stored options declared here, and base(src) handles the
+            // properties inherited from DragTracker. ConstraintScope is computed from Constrain
+            // and ConstrainDelegate, so copying those two as they are is enough.
             this.Constrain = src.Constrain;
             this.ConstrainDelegate = src.ConstrainDelegate;
             this.Delegate = src.Delegate;
@@ -65,6 +92,38 @@
             return new ComponentDragger(this);
         }
 
+        /// <summary>
+        /// Constrain and ConstrainDelegate as a single choice. It is null when neither is set.
+        /// Assigning a value writes both of them, and assigning null unsets both.
+        /// </summary>
+       public virtual DragConstraintScope? ConstraintScope
+        {
+            get
+            {
+                if (this.Constrain == null && this.ConstrainDelegate == null)
+                {
+                    return null;
+                }
+
+                if (this.Constrain == true)
+                {
+                    return this.ConstrainDelegate == true ? DragConstraintScope.Both : DragConstraintScope.Component;
+                }
+
+                return this.ConstrainDelegate == true ? DragConstraintScope.Delegate : DragConstraintScope.None;
+            }
+            set
+            {
+                this.Constrain = value == null ? (bool?)null
+                    : value == DragConstraintScope.Component || value == DragConstraintScope.Both;
+                this.ConstrainDelegate = value == null ? (bool?)null
+                    : value == DragConstraintScope.Delegate || value == DragConstraintScope.Both;
+            }
+        }
+
+        /// <summary>
+        /// Constrains the component itself. Assigning ConstraintScope writes this option too.
+        /// </summary>
        public virtual bool? Constrain
         {
             get
@@ -77,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Constrains the drag handles. Assigning ConstraintScope writes this option too.
+        /// </summary>
        public virtual bool? ConstrainDelegate
         {
             get
